The cranking capacity estimate always extends each line to 7.5, so it only suits batteries rated to that end voltage. Rating methods differ here: SAE ratings use 7.2 V, for example. Let the calling code choose the end voltage for the estimate, and reject values that make no sense as a voltage. Anyone who chooses nothing must keep getting the results they get today.

For each pair of neighbouring points, the loop computes a slope and then an item: the line's voltage at zero current, minus 7.5, divided by the slope. That 7.5 is a literal inside the expression, so the end voltage is fixed for every battery. A cold cranking rating only means something together with the voltage the battery may fall to, and that voltage depends on the rating method. An estimate extended to 7.5 is therefore systematically low when set against a rating taken at 7.2.

I want the end voltage to be a settable property on the processor, with 7.5 as its default. A constructor argument would be the other obvious route, but BatteryTestAnalyser creates the processor once with the parameterless constructor and exposes it as CapacityPete. A property lets calling code pick the voltage through that existing instance before a run, and the construction there keeps compiling. I also don't want to derive the voltage from a rating unit inside the loop, because that would need a mapping from units to voltages, and guessing one could silently change present results.

The points (100, 10) and (200, 9) show the effect. The slope is -0.01 and the voltage at zero current is 11, so today the item is (11 - 7.5) / -0.01 = -350, a current of 350. With the default this stays the same, and since the property is a double like the literal, the arithmetic and its rounding don't change either. With 7.2 the item becomes -380, a current of 380, which is the expected direction: allowing the battery to drop further allows more current.

The setter should refuse zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. NaN matters most, because it would make every item NaN, and the item < 0f check would then quietly drop them all. I don't set an upper bound, since a sensible one depends on the battery's nominal voltage, which the processor isn't told here. A cut-off above the line's zero-current voltage isn't an error in the setter, but it does lose the pair: 11.5 in the example gives an item of +50, which is not kept. If every pair goes that way, the list stays empty, as it already can today, and how the averaging treats an empty array still has to be checked. The property's comment should tell callers to stay below the resting voltage.

The comments that state 7.5 as a fixed target have to follow, both in the file header and above the item calculation, where the worked example should say which cut-off it assumes. A test should pin that an untouched processor reports 7.5 and gives the same Value as before, that 7.2 gives a higher Value for the same falling line, and that 0, -1 and NaN are rejected while the previous setting survives.

@@ -3,8 +3,9 @@
  * Start and Stop, it locates peaks in a low-passed DiffProduct of the filtered voltage and of the
  * filtered current. It then merges those peak times and, for each consecutive pair, draws a line
  * through the two (current, voltage) points. Each line is extended to the current at which the
- * voltage would reach 7.5, and the average of those currents becomes Value. Percentage compares
- * Value with the reference CCA, capped at 100, and Error clears only when the whole path succeeds.
+ * voltage would reach CutoffVoltage (7.5 unless set otherwise), and the average of those currents
+ * becomes Value. Percentage compares Value with the reference CCA, capped at 100, and Error clears
+ * only when the whole path succeeds.
  */
 using BatteryTest.Interfaces;
 using MelnoZa.Common;
@@ -22,9 +23,37 @@
 {
     public class CapacityPeteProcessor : IProcessingStep
     {
+        public const double DefaultCutoffVoltage = 7.5;
+
+        private double m_cutoffVoltage = DefaultCutoffVoltage;
+
         public CapacityPeteProcessor()
         {
             Error = true;
+        }
+
+        /// <summary>
+        /// The voltage to which each line is extended when estimating the cranking current. Set it
+        /// before Run to match the end voltage of the battery's rating, for example 7.2 for SAE.
+        /// It should lie below the battery's resting voltage, otherwise no line is usable.
+        /// </summary>
+        public double CutoffVoltage
+        {
+            get
+            {
+                return m_cutoffVoltage;
+            }
+
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cut-off voltage must be a positive, finite number.");
+                }
+
+                m_cutoffVoltage = value;
+            }
         }
 
         public double[] TDC { get; set; }
@@ -82,11 +111,12 @@
             for (int i = 0; i < voltages.Count - 1; i++)
             {
                 // Each item is the negative of the current where the line through points i and i+1
-                // reaches 7.5. For example, (100, 10) and (200, 9) give a slope of -0.01 and an
-                // item of (10 + 1 - 7.5) / -0.01 = -350. Only negative items are kept.
+                // reaches CutoffVoltage. For example, with a cut-off of 7.5, (100, 10) and (200, 9)
+                // give a slope of -0.01 and an item of (10 + 1 - 7.5) / -0.01 = -350. Only negative
+                // items are kept.
                 float currentStep = currents[i] - currents[i + 1];
                 float slope = (voltages[i] - voltages[i + 1]) / currentStep;
-                float item = (float)(((voltages[i]) + (slope * -currents[i]) - 7.5) / slope);
+                float item = (float)(((voltages[i]) + (slope * -currents[i]) - CutoffVoltage) / slope);
                 if (item < 0f)
                 {
                     crankCurrents.Add(item);
